Backing up a savegame slot that already has a file should put the new backup description at the front of the copied data. Today that only works when the description already stored in the save is short. If it is longer than 33 characters, the backup is still written, but it keeps the old description and the new one is lost, with nothing but a log line to show for it. Descriptions label the backups, so a stale one misleads the player. The stored description should be replaced whatever its length, for saves at both the normal and the older file path. All other save data must carry over unchanged.

When a save file exists, the backup reads it, unmasks it and needs to know where the old description ends, so that it can put backup_description_string in its place. It finds that point by walking static_longstring and remembering the first two carets: index1 closes the key and index2 closes the old description. The walk is bounded by Mathf.Min(static_longstring.Length , 60), so it never looks past index 59. That bound is the cause of the problem.

The key backup_description_string is 25 characters long, so the first caret sits at index 25 and the second at 26 plus the length of the stored description. With 33 characters the second caret is at 59, the last index the loop inspects. With 34 it is at 60 and is missed. Then index2 stays -1, the test on both indices fails, and the else path merely logs "could not locate two ^". XMLData still holds the text with the old description, and that is what goes on to be masked again.

Two inputs make this concrete. For a save starting backup_description_string^old^, the loop gives index1 25 and index2 29, and everything from index 30 is kept behind the new description. Searching the full text gives the same 25 and 29, so short descriptions produce exactly the same result. For a stored description of 40 characters, the loop gives 25 and -1, and the old text survives. A full search gives 25 and 66, the remainder starts at 67, and the new description takes its place.

Raising 60 to some larger number would only move the point of failure, since nothing in these lines limits how long a description may be. Capping the description would change what a player can store and would do nothing for saves that already hold a long one. The format itself marks the end with a caret, so the honest rule is to look for that caret wherever it is. string.IndexOf says this directly and stops at the match, so it reads no further into a large save than it has to.

The case without any caret needs a little care. IndexOf then returns -1, and the second search starts at index1 + 1, which is 0. It finds nothing either and also returns -1, so the existing condition still sends the text to the log path. If the only caret is the very last character, the start position equals the string length, which IndexOf accepts and answers with -1. An empty string behaves the same way. No extra guard is needed, and index1 and index2 keep their names and meaning for the condition and the Substring call that follow.

One consequence is worth stating. A text whose second caret lies beyond the first 60 characters used to be left alone and will now be treated as having a leading description. For data in the expected form that is precisely the long-description case. The search does not check the key name, but neither does the present loop, so I leave that as it is.

The same loop stands in the branch for the older file path, and it has to follow, otherwise the outcome would depend on where the save happens to live. I keep the two branches parallel rather than pulling them into one method, because the fault is only the bounded search and the swap around it is sound. The comments that describe the 60-character scan and the 33-character limit become false and need rewording, as does the one on the log path, which should now say what a failed search really means.

A test should back up a slot whose stored description has 33, 34 and then 40 characters, and check that the backup begins with the new description and that everything after the old one is identical. It should do this for both file locations. An existing menu test asserts that execute_backup_procedure returns true. The return value does not depend on the swap, so that assertion alone would not catch this fault, and the content has to be checked as well.

@@ -653,24 +653,15 @@
 			toggle_mask_data();// this untoggles the data in XML data
 
 
-			// The scan stops after the first 60 characters and keeps only the first two carets.
-			// The first ends the key "backup_description_string" and the second ends the old
-			// description.
+			// Only the first two carets matter. The first ends the key
+			// "backup_description_string" and the second ends the old description. The whole text
+			// is searched, because the old description can have any length.
 			static_longstring = XMLData.ToString();
-			int index1 = -1;
-			int index2 = -1;
+			int index1 = static_longstring.IndexOf('^');
 			// The key is 25 characters long, so the first caret sits at index 25 and the second at
-			// 26 plus the description length. The second caret is found only while the old
-			// description has at most 33 characters.
-			for(int i = 0 ; i < Mathf.Min(static_longstring.Length , 60) ; i ++){
-				if(static_longstring[i].Equals('^') ){
-					if(index1 == -1 ){
-						index1  = i;
-					} else if (index2 == -1){
-						index2  = i;
-					}
-				}
-			}
+			// 26 plus the description length. Without a first caret this search starts at 0 and
+			// gives -1 as well.
+			int index2 = static_longstring.IndexOf('^', index1 + 1);
 
 			// Both carets are needed to know where the old description ends. With the old text
 			// "old", index2 is 29, and everything from index 30 onward is kept after the new
@@ -682,8 +673,9 @@
 				// field is carried over exactly as read.
 				XMLData.Append("backup_description_string^" + backup_description_string + "^" + static_longstring.Substring( index2 + 1 , static_longstring.Length - index2 - 1 ));
 			} else {
-				// If the two carets are not found, only a log is written, and XMLData keeps the
-				// unmasked text with its old description.
+				// Fewer than two carets in the whole text means there is no complete description
+				// entry to replace. Only a log is written, and XMLData keeps the unmasked text as
+				// it was read.
 				Debug.Log("could not locate two ^: " + static_longstring.Substring(0, Mathf.Min(static_longstring.Length, 60)));
 			}
 
@@ -702,17 +694,9 @@
 			
 			
 			static_longstring = XMLData.ToString();
-			int index1 = -1;
-			int index2 = -1;
-			for(int i = 0 ; i < Mathf.Min(static_longstring.Length , 60) ; i ++){
-				if(static_longstring[i].Equals('^') ){
-					if(index1 == -1 ){
-						index1  = i;
-					} else if (index2 == -1){
-						index2  = i;
-					}
-				}
-			}
+			// As above, the whole text is searched, so a long old description is found too.
+			int index1 = static_longstring.IndexOf('^');
+			int index2 = static_longstring.IndexOf('^', index1 + 1);
 			
 			if (index1 >  -1 & index2 > -1){
 				XMLData = new StringBuilder(string.Empty );
